A script that drives the client can only pause for a fixed number of seconds before it acts on something the run reports, such as a loaded level, a tip or a battle's banner. Too short a pause breaks the script and too long a one wastes real time. Add a command, `until <seconds> <text>`, that runs the game until a report containing the text has come, counting reports since the last other command began. If the time runs out, it should say so. List it in the help.

The header comment offers `wait <seconds>` as the way to let the game run, and that is a guess at how long something takes. Frames are paced to real time, so every generous guess costs those seconds on each run. Yet the program already announces the moments a script cares about: levels, tips, message boxes and banners go out through `Print`, which writes the line to the console and forgets it. Nothing typed on standard input can react to it.

I want the new command to look at those same reports instead of searching the scene for a label. A label search would need its own rules for hidden panels and could match stale text, while a level change has no label at all. Matching the string handed to `Print`, without the frame number in front, means a script author can copy the wording seen in an earlier run. It is a plain substring match, so `level: Room` also accepts a longer level name that starts that way; a script can give more text where that matters.

The tricky case is timing. A click probably runs at least one frame itself, so the awaited line may be out before the next command is read. Waiting only for future lines would then miss it and run to the limit. So `Print` has to remember what it wrote, and `Line` has to start that memory afresh whenever a command other than `until` arrives. Several `until` lines in a row then search the same stretch, in any order, and a banner from a previous battle does not satisfy a later wait once another command has come between. A blank line only steps a frame and keeps the memory. Errors from the host may reach `Print` on another thread, which I have not checked, so a `ConcurrentQueue` is a cheap safe choice.

Take `until 10 level: Room`. Today it falls to the `default` branch and only prints the list of commands. With the change, the three-way split gives `10` and `level: Room`, spaces in the text included. If a matching line is already remembered, it returns without running a frame; otherwise it steps up to 600 frames, checking before each and once after the last, and then writes `not printed: level: Room`. `until 0 level: Room` runs no frame and simply checks. `until level: Room`, with the number forgotten, gets the command's usage line, because `level:` does not parse as a number.

The wait should also end once the app has closed, since no frame after that is worth running. A test should pin down a line printed during the preceding click, a line that comes some frames later, the timeout message, and an old line that no longer counts after another command. The header and the help text both need the new entry.

@@ -9,6 +9,8 @@
 //   press <object path>      a finger down on the object, held (waits alike); release <object path> lifts it
 //   drag <object path> <dx> <dy> a finger down on the object moves that many screen pixels and lifts
 //   wait <seconds>           lets the game run
+//   until <seconds> <text>   lets the game run until a line it prints (see below) contains the text, at most that
+//                            long; lines printed since the last command other than until began count too
 //   show [object path]       every active object (under that path), every label text and sprite name
 //   server <setting> <value> sets a setting of the web API stand-in this run started (NewRoleCourse, NewRoleGold...)
 // It prints the loaded level, tips, message boxes, a battle's shots (the bullet the camera follows) and its win or
@@ -80,6 +82,7 @@
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) { Step(); return; }
+		if (words[0] != "until") printed = new ConcurrentQueue<string>();
 		switch (words[0])
 		{
 			case "login":
@@ -134,8 +137,16 @@
 			case "show":
 				Show(line.Trim().Substring(4).Trim());
 				break;
+			case "until":
+				if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+				{
+					Console.WriteLine("until <seconds> <text>");
+					return;
+				}
+				Until(limit, words[2]);
+				break;
 			default:
-				Console.WriteLine("commands: login <id> <name>, click <path>, type <path> <text>, press <path>, release <path>, drag <path> <dx> <dy>, wait <seconds>, show [path], server <setting> <value>");
+				Console.WriteLine("commands: login <id> <name>, click <path>, type <path> <text>, press <path>, release <path>, drag <path> <dx> <dy>, wait <seconds>, until <seconds> <text>, show [path], server <setting> <value>");
 				break;
 		}
 	}
@@ -191,7 +202,26 @@
 		for (int i = (int)Math.Ceiling(seconds * 60 - 1e-3); i > 0; i--) Step();
 	}
 
-	static void Print(string s) { Console.WriteLine("[" + Time.frameCount + "] " + s); }
+	// Steps until a line printed since the last command other than until contains the text, or the time is up.
+	static void Until(float seconds, string text)
+	{
+		for (int i = (int)Math.Ceiling(seconds * 60 - 1e-3); ; i--)
+		{
+			if (printed.Any(s => s.Contains(text))) return;
+			if (i <= 0 || device.Closed) break;
+			Step();
+		}
+		Console.WriteLine("not printed: " + text);
+	}
+
+	// What Print wrote since the last command other than until began.
+	static ConcurrentQueue<string> printed = new ConcurrentQueue<string>();
+
+	static void Print(string s)
+	{
+		Console.WriteLine("[" + Time.frameCount + "] " + s);
+		printed.Enqueue(s);
+	}
 
 	// One frame, then the wait until the next one is due; a frame that ran late moves the schedule on.
 	static void Step()
